The note dialog always opens at a fixed distance above the button's area, which can cover content the user needs while writing. Let XAML authors shift it per button through HorizontalOffset and VerticalOffset, in device-independent units. Buttons that set neither must keep today's placement.

The dialog position starts from a screen point converted into device-independent units, and then `pt.Y -= 34` lifts it. That number is baked in, and nothing shifts X except the limit at the right screen edge. The behavior's bindable surface near the top has `Text`, but no way to influence placement, so a view where the lifted dialog hides a caption or a neighbouring field has no remedy in markup.

I want two dependency properties, registered the same way as `TextProperty`, so they can be set as plain attributes or bound. A single `Thickness` or `Point` property would be more compact, but two doubles read more clearly in XAML and let an author change one axis without restating the other. The vertical default has to be -34.0 and the horizontal one 0.0. Both must be written as double literals, because `PropertyMetadata` takes an object and an int default would not match a property registered as double. I make the values signed, with positive meaning right and down, so they follow the direction of screen coordinates.

The shift belongs after `TransformFromDevice`, where 34 is subtracted today. Adding it to the raw screen point would make the distance depend on scaling: 20 would shrink to about 13.3 units at 150%. The screen bounds are looked up after this step, so any limiting against them probably works on the shifted point as it does now. That is worth checking with a large positive offset near an edge.

Take a screen point of (300,150) at 150% scaling, which converts to (200,100). Today it becomes (200,66). With neither property set it still becomes (200,66), since adding -34 equals subtracting 34. With a horizontal offset of 20 and a vertical offset of 0 it becomes (220,100), where today no setting can produce that. A test should pin down the two default values first, because they carry the compatibility promise, and then one case with both offsets set.

@@ -20,6 +20,20 @@
             DependencyProperty.Register ("Text", typeof ( string ) , typeof ( NoteEditorBehavior ) , new PropertyMetadata ( null ) );
 
         public string Text { get => ( string ) GetValue (TextProperty); set => SetValue ( TextProperty , value ); }
+
+        // Horizontal shift of the dialog in device-independent units. Positive values move it
+        // to the right.
+        public static readonly DependencyProperty HorizontalOffsetProperty =
+            DependencyProperty.Register ("HorizontalOffset", typeof ( double ) , typeof ( NoteEditorBehavior ) , new PropertyMetadata ( 0.0 ) );
+
+        public double HorizontalOffset { get => ( double ) GetValue (HorizontalOffsetProperty); set => SetValue ( HorizontalOffsetProperty , value ); }
+
+        // Vertical shift of the dialog in device-independent units. Positive values move it
+        // down, so the default lifts it by 34.
+        public static readonly DependencyProperty VerticalOffsetProperty =
+            DependencyProperty.Register ("VerticalOffset", typeof ( double ) , typeof ( NoteEditorBehavior ) , new PropertyMetadata ( -34.0 ) );
+
+        public double VerticalOffset { get => ( double ) GetValue (VerticalOffsetProperty); set => SetValue ( VerticalOffsetProperty , value ); }
 
         protected override void OnAttached ()
         {
@@ -83,7 +97,9 @@
             // PointToScreen gives device pixels and this converts them to device-independent
             // units, so at 150% scaling (300,150) becomes (200,100).
             Point pt = ps.CompositionTarget.TransformFromDevice.Transform ( screenCoords );
-            pt.Y -= 34;
+            // The offsets are applied after the conversion, so they do not depend on the scaling.
+            pt.X += HorizontalOffset;
+            pt.Y += VerticalOffset;
 
             //  Find the screen bounds
             Rect screenBounds = PHDWinWPFHelper.GetScreenBounds ( parentWindow );
